The two document setters on the user data builder each spell out the same mapping of type, number and country, so a correction to one can easily miss the other. Keep that mapping in one place, with callers getting exactly the results they get today.

SetDocument and SetDocument2 take the same three strings and each builds its own DocumentObject from them. The initialisers are identical: docValue goes to DocumentNumber, docCountry to Country, and docType to Type after a null-conditional ToUpper. The only real difference is the field that receives the result, _document or _document2. Nothing ties the copies together, so if the handling of the type changes in one setter, the other can silently keep the old rule and the two documents of one request are normalised differently.

I move the mapping into a private static method, CreateDocument, and let each setter assign its result to its own field. It needs no builder state, so static fits. Having SetDocument2 call SetDocument and then move the result across would overwrite the first document, which is clearly wrong. A shared method taking a flag for the target field would merge the assignments too, but those are the one part that really differs, and they read best inside the setters. The public signatures and the chaining through return this stay as they are.

For SetDocument("op", "123", "CZ") the present lines store an object with Type "OP", DocumentNumber "123" and Country "CZ"; the new lines store the same values. SetDocument2(null, "456", "SK") leaves Type null today because of the null-conditional call, and still does, with the number and country passed through untouched. Each call still creates a fresh object, so the two fields never share an instance. I deliberately keep ToUpper with the current culture: an invariant variant could give another result under some cultures, and that would be a change of behaviour rather than a tidy-up.

A test should call both setters with different values on one builder and check that each document carries its own type, number and country, that lower-case types come out upper-cased in both, and that a null type stays null without an exception.

@@ -170,28 +170,28 @@
         /// </summary>
         public PutReqUserDataBuilder SetDocument(string docType, string docValue, string docCountry)
         {
-            _document = new DocumentObject()
+            _document = CreateDocument(docType, docValue, docCountry);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as SetDocument, but this second document is optional and Build
+        /// does not require it.
+        /// </summary>
+        public PutReqUserDataBuilder SetDocument2(string docType, string docValue, string docCountry)
+        {
+            _document2 = CreateDocument(docType, docValue, docCountry);
+            return this;
+        }
+
+        private static DocumentObject CreateDocument(string docType, string docValue, string docCountry)
+        {
+            return new DocumentObject()
             {
                 DocumentNumber = docValue,
                 Country = docCountry,
                 Type = docType?.ToUpper()
             };
-            return this;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as SetDocument, but this second document is optional and Build
-        /// does not require it.
-        /// </summary>
-        public PutReqUserDataBuilder SetDocument2(string docType, string docValue, string docCountry)
-        {
-            _document2 = new DocumentObject()
-            {
-                DocumentNumber = docValue,
-                Country = docCountry,
-                Type = docType?.ToUpper()
-            };
-            return this;
         }
 
         public PutReqUserDataBuilder SetDocumentOther(string docOther)
